The two Facebook link buttons on the test panel give no feedback. Whether linking succeeds or fails, and whichever guest and Facebook states come back, the panel looks the same afterwards. Someone trying out account linking needs to see on screen which kind of link was attempted, that it is still waiting, and then its outcome together with both sets of states.

Both link buttons build a FacebookLinkHelper and call LinkGuestToFacebook with a callback that takes success, guestStates and facebookStates and has an empty body. The comment above the ForceLink assignment says as much: both callbacks ignore the success flag and the lists. Everything a tester wants to learn from pressing the button arrives in those three arguments and is dropped. The forced and the unforced attempt therefore cannot be told apart by looking at the panel, although comparing them is the obvious reason for having two buttons.

I keep the outcome in a string field, _linkStatus, and draw it with a label directly under the two buttons. Writing to the Unity console would be shorter, but the panel is where the person is looking, and it also works on a device. The label has to be drawn on every GUI pass, outside the button branches, because a branch only runs on the click itself while the callback may arrive much later. StatesToString already turns a List of State into text and begins with a test for null, so I use it for both lists and need no second formatter.

The two buttons should report in the same form, so the call and its callback move into one private method, StartFacebookLink, which receives the helper and a short word for the mode. The forced button still sets ForceLink to true on its own helper before handing it over. I do not pass a boolean and assign it in both cases: that would write false explicitly for the unforced button, where today the helper's default is left alone, and I would have to check what that default is. The comment about ignored arguments becomes false, so it shrinks to the part about the flag.

Order matters in one spot. The waiting text has to be set before LinkGuestToFacebook is called, since the helper may invoke the callback immediately, and setting it afterwards would overwrite a finished result. It also clears the previous outcome, so an old success is not mistaken for the new attempt. If both buttons are pressed in quick succession, the last callback to arrive decides the text, and the mode in it tells which attempt that was. Should the helper never call back, the panel stays on waiting, which is accurate.

Take a forced attempt whose callback receives false and two lists. Under the present lines nothing on the panel changes. Under the new ones the label first reads "Link (forced): waiting", then starts with "Link (forced): failed", followed by the guest states and the Facebook states under their own headings. An unforced attempt that succeeds starts with "Link (not forced): succeeded". A check should pin down those two first lines, a callback that fires synchronously, and null lists. The label starts at 195, ten below the forced button's lower edge at 185, and is 280 wide, so it ends at 290, short of the Load State button at 300. Very long lists may be cut off at its height of 400, which I accept for a test panel.

@@ -18,6 +18,11 @@
 	/// successful save.
 	/// </summary>
 	private State _stateData;
+
+	/// <summary>
+	/// Progress or outcome of the latest Facebook link attempt, shown below the link buttons.
+	/// </summary>
+	private string _linkStatus = string.Empty;
 
     private void Awake()
     {
@@ -65,22 +70,21 @@
 		if (GUI.Button(new Rect(10, 125, 200, 25), "Facebook link - not forced"))
 		{
 			FacebookLinkHelper linkHelper = new FacebookLinkHelper();
-			linkHelper.LinkGuestToFacebook((bool success, List<State> guestStates, List<State> facebookStates) =>
-			{
-			});
+			StartFacebookLink(linkHelper, "not forced");
 		}
 		
 		// Facebook link (forcing).
 		if (GUI.Button(new Rect(10, 160, 200, 25), "Facebook link - forced"))
 		{
 			FacebookLinkHelper linkHelper = new FacebookLinkHelper();
-			// This flag is the only difference from the previous button; both callbacks ignore the
-			// success flag and the state lists.
+			// Apart from the displayed mode, this flag is the only difference from the previous
+			// button.
 			linkHelper.ForceLink = true;
-			linkHelper.LinkGuestToFacebook((bool success, List<State> guestStates, List<State> facebookStates) =>
-			{
-			});
+			StartFacebookLink(linkHelper, "forced");
 		}
+
+		// Outcome of the latest link attempt.
+		GUI.Label(new Rect(10, 195, 280, 400), _linkStatus);
 
 		// Load state.
 		if (GUI.Button(new Rect(300, 10, 150, 25), "Load State"))
@@ -116,6 +120,18 @@
 		          "[Data version = " + _stateData.Version.ToString() + "] " + "\r\n" +
 		          "Name = " + _stateData.Data["Name"] + "\r\n" + 
 		          "Coins = " + _stateData.Data["CoinCount"]);
+	}
+	
+	private void StartFacebookLink(FacebookLinkHelper linkHelper, string mode)
+	{
+		// Set before the call, so that a callback invoked at once is not overwritten.
+		_linkStatus = "Link (" + mode + "): waiting";
+		linkHelper.LinkGuestToFacebook((bool success, List<State> guestStates, List<State> facebookStates) =>
+		{
+			_linkStatus = "Link (" + mode + "): " + (success ? "succeeded" : "failed") + "\n" +
+			              "Guest states:\n" + StatesToString(guestStates) + "\n" +
+			              "Facebook states:\n" + StatesToString(facebookStates);
+		});
 	}
 	
 	private string StatesToString(List<State> states)
